Both department lists read while the prescription screen is being set up, YS_YPJCKS for the urgent switch and YS_SFQZFKS for forced self-pay, miss the login department when there is a space next to a comma. A list typed as "101, 205" silently leaves department 205 without either feature. Spaces around department codes should not matter, and both settings should read the same list the same way.

The setup code reads two parameters that hold comma-separated department codes, and each has its own matching code. For YS_YPJCKS the whole value is wrapped in commas and searched for the login department between two commas, and the result decides whether panJc is visible. For YS_SFQZFKS the value is trimmed once at its outer ends, split on commas, and each piece is compared exactly with the login department. Neither one allows for a space inside the list. These values are probably typed by hand, and a space after a comma is an easy thing to leave there.

With "101, 205" and login department 205, the first check searches ",101, 205," for ",205,", finds nothing and hides panJc. The second splits into "101" and " 205"; the latter is not equal to "205", so sfqzfks stays false and ZFFSBZ is not turned on by this block. The two also disagree with each other: for " 101,205" and department 101, the outer Trim lets the self-pay check match, while the urgent check searches ", 101,205," for ",101," and fails. Nothing is raised in any of these cases, so a department simply lacks the feature with no hint as to why.

I want one rule for both, so I put the matching in a small private helper, IsLoginDeptInList, which splits on commas, trims every entry and compares it with the login department. Adding a Trim inside the existing loop would mend the self-pay check only, and stripping spaces before the Contains search would leave two ways of reading the same kind of list, free to drift apart again. With the helper, "101, 205" matches both 101 and 205 for both settings, and " 101,205" matches 101 for both as well.

Comparison stays on whole codes, so "1205" still does not match department 205. The off values keep their meaning at the call sites: "N" disables either feature, and "Y" for YS_SFQZFKS is still turned into "N" before the list is looked at. The comma search copes with a null value today by finding nothing, whereas a split would throw, so the helper answers false for a null or empty list. A list without spaces gives the same result as before. The constructor's signature is untouched, which matters because the inpatient screen builds this control for all five prescription types.

A test should pin down department 205 against "101,205", "101, 205" and " 101 ,205 ", expecting both features on each time, and against "101,1205" and "N", expecting both off. It should also cover "Y" for YS_SFQZFKS, where sfqzfks must remain false. Since the checks read the parameter store and the login context, such a test has to set both before it builds the control; how easily the existing test setup allows that still has to be checked.

@@ -380,11 +380,8 @@
                     ZFFSBZ.Visible = false;
                 }
                 //处方页面 设置加急开关 处方参数设置到科室 的科室加急开关开启才允许使用
-                if (SystemUtil.GetSystemParameter("YS_YPJCKS", "N") != "N" && ("," + SystemUtil.GetSystemParameter("YS_YPJCKS", "N") + ",").Contains("," + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + ",")) {
-                    panJc.Visible = true;
-                } else {
-                    panJc.Visible = false;
-                }
+                string jcks = SystemUtil.GetSystemParameter("YS_YPJCKS", "N");
+                panJc.Visible = jcks != "N" && IsLoginDeptInList(jcks);
                 // Both the total-quantity and unit cells become read-only only when YS_XYZLSFYXXG
                 // is exactly "N".
                 YPZSL0.ReadOnly = SystemUtil.GetSystemParameter("YS_XYZLSFYXXG", "Y") == "N";
@@ -419,16 +416,10 @@
                 // department 205, sfqzfks becomes true and the self-pay column is shown read-only.
                 String data = SystemUtil.GetSystemParameter("YS_SFQZFKS", "N") == "Y" ? "N" : SystemUtil.GetSystemParameter("YS_SFQZFKS", "N");
                 sfqzfks = false;
-                if (data != "N") {
-                    String[] ks = data.Trim().Split(',');
-                    foreach (String ksdm in ks) {
-                        if (ksdm == CommonUIUtil.GetCurUserContext().getLoginBmbh00()) {
-                            sfqzfks = true;
-                            ZFFSBZ.Visible = true;
-                            ZFFSBZ.ReadOnly = true;
-                            break;
-                        }
-                    }
+                if (data != "N" && IsLoginDeptInList(data)) {
+                    sfqzfks = true;
+                    ZFFSBZ.Visible = true;
+                    ZFFSBZ.ReadOnly = true;
                 }
             } catch (ServiceException s) {
                 // ServiceException carries a separate message and detail, so it is shown before
@@ -546,6 +537,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断当前登录科室是否在逗号分隔的科室列表中，忽略科室编号前后的空格
+        /// </summary>
+        /// <param name="deptList">逗号分隔的科室编号</param>
+        /// <returns></returns>
+        private static bool IsLoginDeptInList(string deptList) {
+            if (string.IsNullOrEmpty(deptList)) return false;
+            string loginDept = CommonUIUtil.GetCurUserContext().getLoginBmbh00();
+            foreach (string ksdm in deptList.Split(',')) {
+                // Whole codes are compared, so "1205" does not match department 205.
+                if (ksdm.Trim() == loginDept) return true;
+            }
+            return false;
+        }
+
         #region 西药静脉配置模块
         
         /// <summary>
